The UI image animation can only run its frames first to last and jump back to the first, forever. A back-and-forth effect needs the middle frames entered twice, and an effect that should play once and stop on its last frame is not possible. Let each object choose in the Inspector between looping, running back and forth without repeating the end frames, and playing once and holding the last frame. A play-once animation should start over each time it is enabled, and scripts should be able to restart any animation. Objects already set up must keep looping exactly as now.

The component has one fixed idea of how frames follow each other. When the timer reaches timeBetweenFrames, Update shows animationFrames[_nextFrame], increments the index, and sets it to zero once it reaches the array length. Nothing in the public fields influences that order. An object can set which frames it has and how long each one stays, and that is all.

That leaves two common effects awkward or out of reach. A pulse that fades in and out has to be authored by entering its inner frames a second time in reverse, which makes the array longer and easy to get wrong when a frame is swapped. An effect that should play through and rest on its last frame cannot be expressed, because the wrap to zero is unconditional and nothing ever stops Update from advancing.

I want a playback mode with three values: Loop, PingPong and Once. One enum suits this better than separate booleans for bouncing and stopping, since two booleans would allow a combination with no obvious meaning. Loop comes first, so it has the value zero, and the field is also initialised to it. A scene or prefab saved before the field exists therefore ends up on Loop, and its behaviour does not move.

The choice of the next index goes into its own method, and Update keeps the timing. The timer check, the unscaled delta and the reset to zero stay as they are. In particular I leave alone the fact that time left over at a frame change is dropped: correcting it would alter the speed of every existing animation, which is a separate decision from adding modes.

Take three frames. Under the present lines the displayed indices are 0, 1, 2, 0, 1, 2 and so on. With Loop the same increment and wrap run, so the sequence is identical. With PingPong it becomes 0, 1, 2, 1, 0, 1, 2. After index 2 is shown, the index is at the last frame, so the step turns to -1 and the next index is 1. After index 0 is shown, the step turns to 1 again. Neither end is displayed twice in a row, which would otherwise look like a small stall at each turn.

With Once, the same three frames give 0, 1, 2 and then nothing further. The finished flag is set right after index 2 is shown, and Update returns early from the following call onwards. The image keeps the sprite it was last given, so holding the last frame needs no extra work. I prefer the flag to disabling the component from inside, because a component that turns itself off would not wake up merely by its object being deactivated and activated again.

Short arrays need a moment of thought. With one frame, PingPong sees index 0 as the last frame, sets the step to -1 and would move to -1. Clamping the result between 0 and the last index keeps it at 0, so the single frame is simply shown again. With two frames PingPong gives 0, 1, 0, 1, the same as Loop. An empty array still fails on the indexing in Update before the new method is reached, exactly as it does today, and I do not change that here.

A play-once animation is of little use if it runs only the first time its panel appears, so it has to start over whenever it is enabled. OnEnable does this only for Once. For Loop, _nextFrame and timer currently survive a disable and the animation carries on from where it was, and I want that to remain true. PingPong follows the same rule, since it is also a continuous animation and has no natural beginning to return to.

Starting over means more than resetting the index. The first frame appears only after one full interval, and until then the image shows whatever sprite it already has. On a second run that would be the last frame of the previous run, lingering for an interval before the animation begins. So I remember the sprite the image holds at the end of Start and put it back on a restart, which makes the second run look like the first. It has to be taken at the end because Start can change colours before then, and a sprite stored earlier could bring back the wrong variant.

There is an ordering detail in this. On the first activation Unity calls OnEnable before Start, so the image reference is still null and no starting sprite has been stored. The restart checks for that and resets only the counters, which are at their initial values anyway. The same check makes it safe for a script to ask for a restart on an object it has just created.

The restart is public, because a script may want to trigger a play-once effect again without toggling the object, and it works in every mode. One consequence is worth knowing: if a script changes the mode after a play-once run has finished, the animation stays still until it is restarted or, if the mode is still Once, enabled again. I find that acceptable, since changing the setting alone does not say where the new run should begin. The summary at the top of the file describes the playback only as cycling, so it also has to mention the modes.

A test should pin the displayed order for three frames in each mode, with Loop compared against the current 0, 1, 2, 0. It should also cover PingPong with one frame, Once holding index 2 over several further intervals, and Once showing its starting sprite again straight after being disabled and enabled. A last case should disable a Loop animation halfway and confirm that it resumes at the next index and not at the first one.

@@ -1,6 +1,7 @@
 /*
  * Cycles a UI Image through a sprite array at a fixed interval of unscaled time, so it keeps
- * animating while the time scale is zero. Before animating, Start uses the network role, the
+ * animating while the time scale is zero. The playback mode decides whether the frames loop, run
+ * back and forth, or play once and hold the last one. Before animating, Start uses the network role, the
  * object's name and its horizontal scale to decide whether to swap the frames between red and blue
  * variants. It rebuilds the array by renaming each frame and looking the new name up in the asset
  * manager.
@@ -12,9 +13,20 @@
 
 public class SimpleUIImageFrameAnimation : MonoBehaviour
 {
+    public enum PlaybackMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Sprite[] animationFrames;
     public float timeBetweenFrames;
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
     private int _nextFrame;
+    private int _step = 1;
+    private bool _finished = false;
+    private Sprite _startSprite;
     private float timer = 0;
 
     private Image _img;
@@ -50,6 +62,9 @@
             if (_img.sprite.name.Contains("blue") || _img.sprite.name.Contains("red"))
                 ChangeFrameColors(true);
         }
+
+        // Taken after the colour changes, so a replay begins with the right variant.
+        _startSprite = _img.sprite;
     }
 
     void ChangeFrameColors(bool toRed)
@@ -73,6 +88,25 @@
         animationFrames = newFrames;
     }
 
+    void OnEnable()
+    {
+        // The other modes carry on from where they were when the object was disabled.
+        if (playbackMode == PlaybackMode.Once)
+            Replay();
+    }
+
+    public void Replay()
+    {
+        _nextFrame = 0;
+        _step = 1;
+        _finished = false;
+        timer = 0;
+
+        // The first OnEnable comes before Start, when there is no sprite to put back yet.
+        if (_img != null)
+            _img.sprite = _startSprite;
+    }
+
     void ChangeStartingFrame()
     {
         string startFrame = _img.sprite.name;
@@ -87,9 +121,45 @@
         _img.sprite = AssetManager.Instance.GetSprite(change, false);
     }
 
+    void AdvanceFrame()
+    {
+        int lastFrame = animationFrames.Length - 1;
+
+        switch (playbackMode)
+        {
+            case PlaybackMode.PingPong:
+                // Turn around at either end without showing the end frame twice.
+                if (_nextFrame >= lastFrame)
+                    _step = -1;
+                else if (_nextFrame <= 0)
+                    _step = 1;
+
+                // The clamp keeps a single frame inside the array.
+                _nextFrame = Mathf.Clamp(_nextFrame + _step, 0, lastFrame);
+                break;
+
+            case PlaybackMode.Once:
+                if (_nextFrame >= lastFrame)
+                    _finished = true;
+                else
+                    _nextFrame++;
+                break;
+
+            default:
+                _nextFrame++;
+
+                if (_nextFrame >= animationFrames.Length)
+                    _nextFrame = 0;
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A finished animation holds its last frame until it is replayed.
+        if (_finished)
+            return;
 
         timer += Time.unscaledDeltaTime;
 
@@ -98,10 +168,7 @@
         if (timer >= timeBetweenFrames)
         {
             _img.sprite = animationFrames[_nextFrame];
-            _nextFrame++;
-
-            if (_nextFrame >= animationFrames.Length)
-                _nextFrame = 0;
+            AdvanceFrame();
 
             timer = 0;
         }
